The binary QR test scene can only ever show the first PNG in the image directory. The index it keeps for the current file never changes, and nothing lets the user step through the listed images. An image picked through the import button also leaves the listing stale, so it never joins the set of pages. On top of that, the screen does not say whether the bytes read back from the QR code match the bytes that were written. It only shows a text result from the separate string test. The scene should let the user page back and forth through the imported PNGs. A fresh import should become one of those pages. The screen should also report, for the file on display, which page and file it is, how many bytes went into the QR code, how many came back out, and whether they were identical.

The scene keeps `page` as an index into `imageFileInfos` and has helpers that clearly anticipate paging: `ClipPage` holds the index inside the list, and `GetImageFileNumber` counts files even before a listing exists. Yet nothing in the scene ever changes `page`. `Start` lists the directory, clips `page`, which is 0 at that point, and calls `UpdateImage()`, which shows `imageFileInfos[0]`. From then on, the only way to round-trip a different image is the picker. Even that path deliberately skips reloading the listing, as its own comment admits, so page indices keep pointing at the old set of files.

The second gap is in what the scene tells the user. `UpdateImage(string, RawImage)` encodes the texture to PNG bytes in `b64`, writes them into `qrImage`, reads them back into `buffer`, and decodes them into `outputImage`. The only judgement available is looking at the two pictures side by side. A QR code that silently truncates or corrupts a few bytes may still decode into something that looks plausible, or may decode into nothing. The text shows just the full path. `OnGUI` draws something only when `result` is set, and only `createQRCode`, the string variant, ever sets `result`. So for the binary round trip, which is the point of this scene, the screen shows no numbers at all.

I want three things. First, previous and next controls that move `page` and re-run the round trip. Second, an import that reloads the listing and jumps to the new file when it lands in the listing. Third, a small status block in `OnGUI` with the page counter, the file name, the byte counts in both directions, and whether the bytes matched exactly.

For the controls I reuse `ButtonBuilder` the same way the import button does. I use the same `TextAnchor.UpperRight` origin, the same 100 by 100 size, and the same `bottom` offset. The x offset is shifted by `left - 110` and `left - 220`, so the buttons probably sit in one row to the left of the import button. I keep the labels in Japanese, "前へ" and "次へ", to match "インポート". I build each button inline rather than writing a helper that takes the action as a parameter. I only know that `SetAction` accepts a parameterless lambda, not which delegate type it declares, so passing a lambda directly is the form I know compiles.

Both buttons go through one `MovePage(int delta)`. It reloads the listing first, because files can be imported or deleted between presses and the index should refer to what is on disk now. It returns early when there are no files. Otherwise it adds the delta, clips, and calls `UpdateImage()`. I clip rather than wrap around. `ClipPage` already expresses clipping, and for a test scene, stopping at the ends makes it obvious when you reach the last file. For example, with 5 files and `page` at 4, pressing next makes `page` 5. `ClipPage` brings it back to 4, and the same file is round-tripped again. With 3 files and `page` at 0, pressing previous leaves `page` at 0.

`ClipPage` itself needs attention once it runs on every press. Today it calls `Util.Clip(this.page, 0, this.imageFileInfos.Length - 1)`, so an empty directory passes an upper bound of -1 below the lower bound of 0. What comes back then depends on how `Util.Clip` orders its bounds, probably -1 or 0. It also dereferences `imageFileInfos` directly, while `GetImageFileNumber` already treats a missing listing as zero files. I make `ClipPage` use `GetImageFileNumber` and pin `page` to 0 when there are no files. With 5 files the range stays 0 to 4, exactly as the comment says. `UpdateImage(int, RawImage)` already returns false for an empty list, so a 0 on an empty list shows nothing, the same as before.

For imports, the `Completed` handler now calls `UpdateImageFileInfos` before the round trip and then looks up the picked path in the fresh listing. The new `FindPageIndex` normalises the picked path with `Path.GetFullPath` and compares it ordinally with each `FileInfo.FullName`. `System.IO` is already imported for `FileInfo`. The picker is told to save under `AppPath.GetImagePath(id)`, which is probably inside `AppPath.GetImageDirectory()`. If so, and the file ends in `.png`, the import becomes a page and `page` moves to it. A later next or previous then continues from there instead of jumping back to wherever `page` was. If the saved file is not picked up by the `*.png` filter, the lookup returns -1 and `page` stays where it was. The image is still round-tripped from its path, as today. The misleading comment on that handler goes away, because its statement about the listing not being reloaded would become false.

Inside `UpdateImage(string, RawImage)`, right after `ReadByteArray`, I record the path, `b64.Length`, the length of `buffer`, and an exact byte comparison of the two arrays. The comparison lives in a small static `IsSameBytes`. Two nulls count as equal, a single null or a length difference as unequal, and otherwise it compares element by element. If the reader returns null for an oversized or unreadable code, the received count shows 0 and the match shows False. That is exactly the failure this scene exists to expose. Everything around the recording stays as it is: the loading, the `text.text = path` line, the decode into `newTexture`, and the unconditional `return true`. I deliberately do not turn the match into the return value. The comment there promises true whenever the round trip completes, and the paging code does not need a different answer.

`OnGUI` gains lines drawn through the same `LinearLayoutDrawer` before the existing `result` block, so the string-test output still appears below them, unchanged. The page counter is drawn every frame as `page:{n}/{total}`, with n shown 1-based and as 0 when there are no files. With 5 files on the first page it reads `page:1/5`, and with an empty directory `page:0/0`. The remaining lines appear only once a binary round trip has run. They show the file name via `Path.GetFileName`, so a long absolute path does not overflow the GUI, then `bytes in:{sent} out:{received}`, then `match:{True/False}`.

Because `OnGUI` no longer prints only after `createQRCode`, the header comment's final sentence becomes false. Its description of `Start` adding just an import button does too. I rewrite the header so it describes the page buttons, the reload on import, and the status block.

I considered doing the paging with keyboard input in `Update`, where the empty `UpateOutputView` seems to invite it. I avoid that for two reasons. This scene targets devices where the image picker is used, so on-screen buttons are the natural control, and they follow the established `ButtonBuilder` pattern. I also leave the oddly named `UpateOutputView` alone. Renaming or filling it is not part of this feature.

There are a few edge cases. A file deleted between the listing and a press is handled by the reload at the start of `MovePage`, and by the existing `Exists` check in `UpdateImage(int, RawImage)`, which returns false without touching the view. In that case the recorded statistics keep describing the last successful round trip, which is acceptable because the file name is shown alongside them. An import that fails raises `Failed`, whose handler stays empty, so nothing about paging changes.

The scene is already driven by name from the scene table, and a screen test opens it with `new Play("TestQrBinary")`. The public surface stays intact: `createQRCode` keeps its signature and behaviour, and the class name is unchanged. A test should pin down a few things. Paging past either end must stay on the last or first file. An empty image directory must yield `page:0/0` without errors. After a round trip of a small PNG, the sent and received counts must be equal and match must be True. After importing a PNG into the image directory, the counter's total must grow by one and the shown file must be the import.

@@ -1,10 +1,13 @@
 /*
  * Test scene script that round-trips a PNG image through a QR code as binary data. Start lists the
  * PNGs in the image directory, finds three RawImages and a Text, wires the image picker, adds an
- * import button, then shows the image at page. UpdateImage(path, image) loads the PNG into the
- * given RawImage, re-encodes it to PNG bytes, writes those bytes to qrImage as a QR code, reads
- * them back and loads them into outputImage, so the input and output images can be compared side
- * by side. OnGUI prints something only once createQRCode has set result.
+ * import button and previous/next page buttons, then shows the image at page. An import reloads
+ * the listing and moves page to the imported file when it is listed. UpdateImage(path, image)
+ * loads the PNG into the given RawImage, re-encodes it to PNG bytes, writes those bytes to qrImage
+ * as a QR code, reads them back and loads them into outputImage, so the input and output images
+ * can be compared side by side. OnGUI always prints the page counter, prints the byte counts and
+ * whether they matched once a round trip has run, and prints the string result once createQRCode
+ * has set it.
  */
 using System.IO;
 using Kakera;
@@ -23,6 +26,15 @@
         private string result;
 
         /// <summary>
+        /// Path of the last binary round trip, or null before the first one. The counts and the
+        /// match flag below describe that round trip.
+        /// </summary>
+        private string currentPath;
+        private int sentByteCount;
+        private int receivedByteCount;
+        private bool roundTripMatched;
+
+        /// <summary>
         /// Index into imageFileInfos. ClipPage keeps it within the list after each reload.
         /// </summary>
         private int page;
@@ -47,8 +59,14 @@
             imagePicker.SetListener(imagePicker.gameObject.name, "OnComplete", "OnFailure");
             this.imagePicker.Completed += (path) =>
             {
-                // A picked image goes straight through the round trip. imageFileInfos is not
-                // reloaded, so page indices keep referring to the old listing.
+                // The listing is reloaded so the imported file gets a page of its own, and page
+                // moves to it when it is listed. Otherwise page stays where it was.
+                this.UpdateImageFileInfos();
+                var index = this.FindPageIndex(path);
+                if (index >= 0)
+                {
+                    this.page = index;
+                }
                 this.UpdateImage(path, this.inputImage);
             };
 
@@ -74,6 +92,29 @@
             });
             buttonBuilder.Show();
 
+            // Page buttons sit to the left of the import button, in the same row.
+            var prevButtonBuilder = new ButtonBuilder();
+            prevButtonBuilder.SetOrigin(TextAnchor.UpperRight);
+            prevButtonBuilder.SetPosition(left - 220, bottom);
+            prevButtonBuilder.SetSize(100f, 100f);
+            prevButtonBuilder.SetLabel("前へ");
+            prevButtonBuilder.SetAction(() =>
+            {
+                this.MovePage(-1);
+            });
+            prevButtonBuilder.Show();
+
+            var nextButtonBuilder = new ButtonBuilder();
+            nextButtonBuilder.SetOrigin(TextAnchor.UpperRight);
+            nextButtonBuilder.SetPosition(left - 110, bottom);
+            nextButtonBuilder.SetSize(100f, 100f);
+            nextButtonBuilder.SetLabel("次へ");
+            nextButtonBuilder.SetAction(() =>
+            {
+                this.MovePage(1);
+            });
+            nextButtonBuilder.Show();
+
             // Shows the file at page, which is 0 when Start runs.
             this.UpdateImage();
         }
@@ -124,6 +165,12 @@
             // QRから読み込み
             var buffer = QRCodeReader.ReadByteArray(qrImage.texture as Texture2D);
 
+            // 往復結果の記録
+            this.currentPath = path;
+            this.sentByteCount = b64.Length;
+            this.receivedByteCount = buffer == null ? 0 : buffer.Length;
+            this.roundTripMatched = IsSameBytes(b64, buffer);
+
             // テクスチャへ描き込み
             var newTexture = new Texture2D(2, 2);
             // LoadImage resizes the 2x2 placeholder to the decoded image's dimensions.
@@ -148,6 +195,16 @@
         {
             var drawer = LinearLayoutDrawer.Create(10f, 50f);
 
+            var fileNumber = this.GetImageFileNumber();
+            drawer.DrawString(string.Format("page:{0}/{1}", fileNumber == 0 ? 0 : this.page + 1, fileNumber));
+
+            if (this.currentPath != null)
+            {
+                drawer.DrawString(string.Format("file:{0}", Path.GetFileName(this.currentPath)));
+                drawer.DrawString(string.Format("bytes in:{0} out:{1}", this.sentByteCount, this.receivedByteCount));
+                drawer.DrawString(string.Format("match:{0}", this.roundTripMatched));
+            }
+
             if (this.result != null)
             {
                 drawer.DrawString(string.Format("parse qr:{0}", this.result.Length));
@@ -189,8 +246,69 @@
 
         private void ClipPage()
         {
-            // Example: with 5 files, page is held within 0 to 4.
-            this.page = Util.Clip(this.page, 0, this.imageFileInfos.Length - 1);
+            // Example: with 5 files, page is held within 0 to 4. With no files it rests at 0.
+            var fileNumber = this.GetImageFileNumber();
+            if (fileNumber <= 0)
+            {
+                this.page = 0;
+                return;
+            }
+            this.page = Util.Clip(this.page, 0, fileNumber - 1);
+        }
+
+        private void MovePage(int delta)
+        {
+            // The listing is reloaded first so the index refers to the files on disk now.
+            this.UpdateImageFileInfos();
+            if (this.GetImageFileNumber() <= 0)
+            {
+                return;
+            }
+
+            this.page += delta;
+            this.ClipPage();
+            this.UpdateImage();
+        }
+
+        private int FindPageIndex(string path)
+        {
+            // Returns -1 when the path is not part of the current listing.
+            if (this.imageFileInfos == null || string.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+
+            var fullPath = Path.GetFullPath(path);
+            for (var i = 0; i < this.imageFileInfos.Length; i++)
+            {
+                if (string.Equals(this.imageFileInfos[i].FullName, fullPath, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void UpdateImageFileInfos()
